The report parameters hand out the date range only as it was stored, which in practice is UTC, so code that shows the range to a user has to convert it itself. Offer both ends in local time as well, leaving the existing dates unchanged.

DateStart and DateStop are plain accessors: each returns exactly the DateTime that was assigned. The parameter form fills them from StartUTC and StopUTC, and the table that prints the header calls ToLocalTime on each one. Nothing on the properties says that the raw value is unfit for display, so any new place that shows the range has to know this and repeat the conversion. Forgetting it gives a wrong hour, and often a wrong day, without any error.

I want the parameters object to answer the question directly, with a read-only local counterpart beside each date: DateStartLocal and DateStopLocal. Converting inside the existing getters would be shorter, but the data set reads DateStart and DateStop for its query, and a shifted range there would probably select the wrong rows. Converting in the setters has the same fault. Storing separate local fields would add state that can drift from the original, so I compute the value on each read. I leave out setters, because the range should still be assigned in one way only.

Take DateStart set to 2024-07-01 22:00 with Kind Utc on a machine at UTC+2. Today the only value on offer is 22:00 on 1 July; with the new property, DateStartLocal gives 2024-07-02 00:00 while DateStart still returns 22:00 on 1 July. A value whose Kind is already Local, such as DateTime.Now, comes back from ToLocalTime unchanged, so it is not shifted twice.

An Unspecified Kind is treated by ToLocalTime as UTC, which suits the way the range is filled but deserves a comment on the property. Each end is converted on its own, so a range across a daylight saving change gets the right offset at both ends. A test should pin down the Utc and Local cases for both properties, compare against ToLocalTime rather than a fixed hour so that it passes in any zone, and check that reading the local value leaves DateStart and DateStop as assigned. Existing callers need no change.

@@ -56,10 +56,28 @@
             set { mDateStart = value; }
         }
 
+        /// <summary>
+        /// Start of the range in local time, for display. DateStart keeps the value it was given;
+        /// a date of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime DateStartLocal
+        {
+            get { return mDateStart.ToLocalTime(); }
+        }
+
         public DateTime DateStop
         {
             get { return mDateStop; }
             set { mDateStop = value; }
+        }
+
+        /// <summary>
+        /// End of the range in local time, for display. DateStop keeps the value it was given;
+        /// a date of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime DateStopLocal
+        {
+            get { return mDateStop.ToLocalTime(); }
         }
 
         public string RapName
